Stored procedures that hand back a single value, such as a count, a newly generated id or a looked-up name, have no direct way to be run through this context today. A caller must either open a reader, advance it, pull the first column and remember to dispose it, or rewrite the procedure to use an output parameter. Add a way, synchronous and asynchronous, to run the current procedure and get just the first column of the first row. It should close its connection before returning, like the non-query methods do. A NULL value and an empty result should both come back as plain null.

The context wraps one stored-procedure command. Today it can run that command in three ways: as a reader, synchronously or asynchronously, with the connection handed to the reader through CommandBehavior.CloseConnection; as a non-query that returns a row count; or as a fill into a DataTable. Nothing covers the very common case of a procedure that ends with a single SELECT of one value. For that, a caller has to take the reader path and carry the burden of disposing the reader, since otherwise the connection stays open. That is a lot of ceremony, and easy to get wrong, for one value.

The gap is plain once the methods sit side by side. ExecuteNonQuery and ExecuteNonQueryAsync already show the shape a one-shot call should have: get a fresh connection from GetOpenDbConnection, attach it to cmd, execute, and let the using block close the connection before returning. A scalar call fits that shape exactly, because DbCommand.ExecuteScalar reads the first value and closes its own reader internally. So I add ExecuteScalar and ExecuteScalarAsync that copy that structure, keeping the existing split: reader methods hand the connection over, and every other method closes it.

I considered the alternatives the code already points to. Callers could use AddOut and rewrite procedures to return values through output parameters. That changes the database side and forces a size for variable-length types. They could also call ExecuteReader and read one row, but that is the error-prone path the task wants to avoid. A DataAdapter fill into a one-row table is even heavier. A dedicated scalar method is the smallest addition that matches the class's job of running procedures.

The one design choice is how to report "no value". ADO.NET gives two different answers here. ExecuteScalar returns null when the procedure produces no rows, and DBNull.Value when the first column of the first row is SQL NULL. Callers almost never care about the difference, and checking both is a common source of bugs. So I run the result through a small private static helper that maps DBNull.Value to null and passes everything else through unchanged. Both the sync and async methods use it, so their behaviour cannot drift apart. It sits next to GetOpenDbConnection among the other private plumbing.

Two examples. Take a procedure whose body is SELECT COUNT(*) over a table holding five matching rows. Today the caller opens a reader, calls Read, calls GetValue(0), gets a boxed 5, and must dispose the reader. With the new method, ExecuteScalar() returns the boxed int 5 and the connection is already closed. Now take a procedure that selects a name column for an id that does not exist. Today the reader's Read returns false. The new method returns null, and it also returns null if the row exists but the column holds NULL.

Edge cases follow from how ExecuteScalar behaves. Extra columns, extra rows and later result sets are silently ignored, and I say so in a comment so nobody expects otherwise. Output parameters added through AddOut should still get their values, because the provider closes its internal reader before returning. This probably holds for SqlCommand, but it is worth a test. Because GetOpenDbConnection replaces the dbConnection field, Dispose later sees an already-closed connection and does nothing extra, just as after ExecuteNonQuery. As with every execute method, cmd must already exist, through the procName constructor or NewCommand.

Nothing existing changes. No signatures, defaults or return values move. The header comment still reads correctly, but I extend it with a sentence describing what the scalar methods return, so the file's own summary covers the new path and its null mapping.

Tests should pin four things, in both sync and async form. A procedure selecting a number returns that number. A procedure selecting no rows returns null. A procedure selecting NULL returns null rather than DBNull.Value. The connection is closed after the call. A further case should confirm that an output parameter added with AddOut carries its value after ExecuteScalar returns.

@@ -4,6 +4,8 @@
  * then runs one of the execute or fill methods. Each of those calls opens a fresh connection and
  * stores it in the dbConnection field, which Dispose closes if still open. Reader methods hand
  * connection ownership to the returned reader, while the others close it before returning.
+ * Scalar methods return the first column of the first row, or null when the procedure returns
+ * no rows or that value is NULL.
  */
 using System.Data;
 using System.Data.Common;
@@ -82,6 +84,15 @@
             return dbConnection;
         }
 
+        /// <summary>
+        /// Maps both empty results to null: ExecuteScalar gives null when no row comes back and
+        /// DBNull.Value when the first column of the first row is NULL.
+        /// </summary>
+        private static object ScalarOrNull(object value)
+        {
+            return value == DBNull.Value ? null : value;
+        }
+
         internal void DataAdapter(DataTable dataTable)
         {
             // Each call opens a connection of its own, so disposing it here leaves the context
@@ -120,6 +131,19 @@
             return reader;
         }
 
+        internal object ExecuteScalar()
+        {
+            object ret = null;
+            using (DbConnection conn = GetOpenDbConnection())
+            {
+                cmd.Connection = conn;
+                // Returns the first column of the first row; further rows, columns and result
+                // sets are ignored.
+                ret = ScalarOrNull(cmd.ExecuteScalar());
+            }
+            return ret;
+        }
+
         internal void Add(string name, object value, SqlDbType dbType)
         {
             SqlParameter param = new SqlParameter();
@@ -157,6 +181,17 @@
             return await cmd.ExecuteReaderAsync(CommandBehavior.CloseConnection);
         }
 
+        internal async Task<object> ExecuteScalarAsync()
+        {
+            object ret = null;
+            using (DbConnection conn = GetOpenDbConnection())
+            {
+                cmd.Connection = conn;
+                ret = ScalarOrNull(await cmd.ExecuteScalarAsync());
+            }
+            return ret;
+        }
+
         internal int ExecuteNonQuery()
         {
             int ret = 0;
